Word searches come back in whatever order the database happens to return rows, because neither the pattern search nor the anagram search asks for any order. A caller listing the matches for "C T" or the anagrams of "STOP" gets an unpredictable sequence, which is awkward to read and hard to test. I want callers to be able to ask for results in alphabetical order, or shortest word first, for both kinds of search. Existing callers that never ask for an order must see exactly the same queries and results as today.

Both search methods build their SQL by joining a fixed SELECT with a tail held in temp2. When wordList is not All, that tail is "AND WordList = " plus the list number plus ";". Otherwise it is just ";". Neither query has an ORDER BY. GetWord then reads the open reader row by row, so callers get matches in whatever order Jet chooses. The example program loops over GetWord and prints each word, and the tests check single results, so order matters to anyone who reads the output or wants to compare it with a known list.

Two orders are useful for a word finder. Alphabetical suits a plain list. By length, with ties broken alphabetically, does not separate wildcard pattern matches, because replaceSpaces turns every non-letter into a single-character "_", so each pattern matches words of one length only. Keeping the database's own order must stay possible, and it has to be the default. I model this the way the class already models its other choices: a public enum, wordOrders, with None, Alphabetical and Length, and a public field wordOrder. The constructor sets it to None, next to wordList and wordOption. Callers already set words.wordList and words.wordOption directly, so one more field of the same shape fits that usage. A new parameter on findWords and findAnagrams would not fit it and would change their signatures.

The ordering text comes from one private helper, getOrderClause, a switch over wordOrder like the one in GetWord. Alphabetical gives " ORDER BY word;". Length gives " ORDER BY LEN(word), word;". The default gives ";". The helper always ends the statement, so the trailing semicolon moves out of the two temp2 branches and into the helper. Without that move the ORDER BY would land after the semicolon. I could instead strip the semicolon from the list condition and append the clause in the OleDbCommand line. Putting getOrderClause() into the temp2 assignments keeps the command-building lines in both methods untouched, and the two methods stay identical in shape.

LEN is a built-in Jet SQL function, so sorting by length needs no computed column and no client-side sort. I could sort in C# by reading everything into a list first, but that would break the pattern where GetWord reads the open reader lazily, and it would change how dataSet behaves for callers. Letting the database sort keeps dataSet a plain forward-only reader.

Here is what None produces. For findWords with wordList System, temp2 is "AND WordList = " + 1 + ";", exactly the old string. With All it is ";", as before. So the full SQL text is unchanged and existing callers see no difference. For findAnagrams the same holds for the text after "word <> ? ". The parameters are not touched, so their order against the ? markers stays correct.

Examples. findWords("c t") with wordList User and wordOrder Alphabetical now runs "SELECT word FROM words WHERE  word LIKE ? AND WordList = 2 ORDER BY word;" with the parameter "C_T". If CUT, CAT and CIT are stored as user words, GetWord returns CAT, CIT, CUT in that order, where before the order was whatever Jet returned. findAnagrams("stop") with All and Length runs "SELECT word from words WHERE  baseString = ? AND        word <> ? ORDER BY LEN(word), word;". All anagrams share one key, but the key drops spaces while LEN(word) counts them, so anagrams differ in length only by stored spaces, and among anagrams with the same number of spaces Length sorts just like Alphabetical. That is expected and harmless.

Some edge cases. updateBaseStrings and insertWord build their own SQL and do not use temp2, so ordering has no effect on them, which is correct. Those statements do not drive GetWord. wordOption still decides case after the sort. Sorting happens on the stored upper-case words, so Proper and Lower output follow the same order. Words with spaces, such as "ICE CREAM", sort by their stored text, so the space sorts before letters.

A test should check that with wordOrder left at its default, the existing assertions pass unchanged. It should insert a few user words such as "cut", "cat" and "cit", set wordList to User and wordOrder to Alphabetical, and check that GetWord returns CAT, CIT, CUT, then "". A Length case cannot use a findWords pattern, since each pattern matches one length only; it should use anagrams that differ in stored spaces and check that the shorter word comes first.

@@ -20,10 +20,14 @@
 
         public wordLists wordList;
         public wordOptions wordOption;
+        public wordOrders wordOrder;
 
 
         public enum wordLists { All, System, User }
         public enum wordOptions { Upper, Lower, Proper }
+        // None leaves the order to the database. Alphabetical sorts by word; Length sorts
+        // shortest first, then by word within each length.
+        public enum wordOrders { None, Alphabetical, Length }
 
         public TWords(String databaseFile)
         {
@@ -32,9 +36,11 @@
              "Data Source = " + databaseFile;
 
             con = new OleDbConnection(constr);
-            // By default, searches cover only the System list and results come back upper case.
+            // By default, searches cover only the System list, results come back upper case and
+            // no order is requested, so rows arrive in whatever order the database returns them.
             wordList = wordLists.System;
             wordOption = wordOptions.Upper;
+            wordOrder = wordOrders.None;
         }
 
         private string stripSpaces(string word)
@@ -137,6 +143,29 @@
             return ((cmd.ExecuteNonQuery() != 0) ? true : false);
         }
 
+        private string getOrderClause()
+        {
+            //
+            //  Builds the ORDER BY part of a search from wordOrder. The result always ends the
+            //  statement with ";".
+            //
+            switch (wordOrder)
+            {
+                case wordOrders.Alphabetical:
+                {
+                    return " ORDER BY word;";
+                }
+                case wordOrders.Length:
+                {
+                    return " ORDER BY LEN(word), word;";
+                }
+                default:
+                {
+                    return ";";
+                }
+            }
+        }
+
         public bool findWords(string word)
         {
 
@@ -146,11 +175,11 @@
             // With All, no list condition is added and every list is searched.
             if (wordList != wordLists.All)
             {
-                temp2 = "AND WordList = " + (int)wordList + ";";
+                temp2 = "AND WordList = " + (int)wordList + getOrderClause();
             }
             else
             {
-                temp2 = ";";
+                temp2 = getOrderClause();
             }
             OleDbCommand cmd = new OleDbCommand(tempSQL + temp2);
             cmd.Parameters.AddWithValue("@word", replaceSpaces(word.ToUpper()));
@@ -208,11 +237,11 @@
 
             if (wordList != wordLists.All)
             {
-                temp2 = "AND WordList = " + (int)wordList + ";";
+                temp2 = "AND WordList = " + (int)wordList + getOrderClause();
             }
             else
             {
-                temp2 = ";";
+                temp2 = getOrderClause();
             }
             
             OleDbCommand cmd = new OleDbCommand(tempSql + temp2 );
